The male and female name lists obey the same rules, yet the file explains them unevenly. The full entry format sits on the male list only, the female list just refers back to it, and the warning about shared arrays is spelled out on one getter and hinted at on the other. The two declarations are also laid out differently and repeat their type. State each shared rule once, in a place that covers both lists, and give both lists the same plain declaration, with neither replaceable after it is built. Names, meanings, order and what callers receive must not change.

EN_NamesArray is two arrays and two getters, so there is little logic to simplify. The repetition is in how the lists are declared and explained. The male array carries the whole contract: exactly one '@' per entry, a leading space before the meaning, list order as screen order, element 0 as the default name. The female array says it uses the same format and follows the same rules as the male list, so anyone adding a female name has to look up a different member to learn what is allowed. That makes one list look like the owner of rules that belong to both.

The getters have the same problem. GetMaleNamesFirst explains that the array itself is returned, not a copy, and what happens if a caller writes into it. GetFemaleNamesFirst only says it returns the shared array in the same way. It then repeats when the picker uses the female list, which the comment on the female field already covers in nearly the same words. Two comments about one condition can drift apart, and nothing would flag it when they do.

I want the shared rules in the class summary, because that is the one place that sits above both lists and both getters. It already says the arrays are the class's only state and are built once, so the entry format and the sharing warning follow on naturally. Each list then needs only a short comment that says which list it is and points to the summary. The female one keeps what is particular to it: the picker reads it once, in Start, when GlobalLevelVars.GenreIsMale is false and the language is English. That detail is currently split between the field and the getter, and I keep it on the field.

The declarations can be simplified at the same time. Both spell string[] on each side of the equals sign, although an array initializer on a field already takes its type from the declaration. Both also start their first entry on the declaration line, with different spacing after the brace, and they close differently: one on a deeply indented line of its own, the other right after the last entry. I give both the same shape, with the braces on their own lines at member indentation. The entries keep their existing column, since moving every one of them would bury the real change in whitespace.

I also mark both fields readonly. The summary says the arrays are built once, but at present only convention keeps another member of the class from assigning a new array. With readonly the compiler enforces that. It protects the reference and not the elements, so a caller can still write into a returned array, and the warning about that has to stay. Returning copies would remove the warning too, but it would change what callers get, and that is not a simplification.

I considered going further and building each entry from a separate name and meaning, so that the '@' and the space were written in one place. That would touch every entry in both lists to produce exactly the strings that exist now, with a new chance of a typo in each. I also considered one getter that takes a gender flag, but GUIEnterName3 and EnterNameBase call the two existing methods by name, so those would have to remain and the class would only grow.

Values are the same before and after. Element 0 of the male array is "Aaron@ Enlightened" under either form, and splitting it at '@' gives "Aaron" and " Enlightened", leading space included. Element 0 of the female array is "Abigail@ Source of Joy" both ways, so the default names hold. "Charlene@ Small Beauty" stays the last female entry, with no comma after it and no extra element.

Nothing else should need to change, because the fields are private by default and the getters keep their signatures. If a test is wanted, it should pin the first and last entry of each list, check that every entry splits at '@' into exactly two parts, and check that two calls to the same getter return the same array instance. That last check guards the sharing behaviour the class summary now describes for both lists.

@@ -9,18 +9,24 @@
 
 /// <summary>
 /// The class has no state except the two arrays, which are built once, when the class is first
-/// used.
+/// used. Both lists follow the same rules, which are given here once.
+///
+/// Each entry must hold exactly one '@', because the picker reads index 1 of the split: an entry
+/// without '@' logs an error and then throws, and any parts after a second '@' would be dropped.
+/// The text after '@' starts with a space, so the meaning shows with a leading space under the
+/// name. The order of a list is the order on screen, and element 0 is the default name.
+///
+/// The getters return the arrays themselves, not copies, so a caller that writes into one changes
+/// that list for every later caller.
 /// </summary>
 public static class EN_NamesArray
 {
     /// <summary>
-    /// Each entry must hold exactly one '@', because the picker reads index 1 of the split: an
-    /// entry without '@' logs an error and then throws, and any parts after a second '@' would be
-    /// dropped. The text after '@' starts with a space, so the meaning shows with a leading space
-    /// under the name. The order here is the order of the on-screen list, and element 0 is the
-    /// default name.
+    /// The male list. The class summary gives the rules for its entries.
     /// </summary>
-    static string[] namesMaleFirst = new string[] { "Aaron@ Enlightened", 
+    static readonly string[] namesMaleFirst =
+    {
+                                                "Aaron@ Enlightened",
                                                 "Abbott@ Father",
                                                 "Abel@ Breath",
                                                 "Abner@ Father of Light",
@@ -56,14 +62,16 @@
                                                 "Carl@ Farmer",
                                                 "Carlton@ From Carl's Farm",
                                                 "Carney@ Warrior" 
-                                            };
+    };
 
 
     /// <summary>
-    /// Uses the same "name@ meaning" format and follows the same rules as the male list. The picker
-    /// uses this list when GlobalLevelVars.GenreIsMale is false and the language is English.
+    /// The female list. The class summary gives the rules for its entries. The picker reads it once,
+    /// in Start, when GlobalLevelVars.GenreIsMale is false and the language is English.
     /// </summary>
-    static string[] namesFemaleFirst = new string[] {  "Abigail@ Source of Joy", 
+    static readonly string[] namesFemaleFirst =
+    {
+                                                "Abigail@ Source of Joy",
                                                 "Ada@ Prosperous, Happy",
                                                 "Adelaide@ Noble, Of Good Cheer",
                                                 "Adrienne@ Feminine of Adrian",
@@ -100,12 +108,12 @@
                                                 "Cherise@ Cherry",
                                                 "Catherine@ Pure",
                                                 "Charity@ Affection",
-                                                "Charlene@ Small Beauty" };
+                                                "Charlene@ Small Beauty"
+    };
 
 
     /// <summary>
-    /// Returns the array itself, not a copy, so a caller that writes into it changes the list for
-    /// every later caller.
+    /// Returns the shared male array.
     /// </summary>
     public static string[] GetMaleNamesFirst()
     {
@@ -113,8 +121,7 @@
     }
 
     /// <summary>
-    /// Returns the shared female array in the same way. The picker reads it once, in Start, when
-    /// the gender flag is off and the language is English.
+    /// Returns the shared female array.
     /// </summary>
     public static string[] GetFemaleNamesFirst()
     {
